When a drawing refers to a file that cannot be found, for instance because the project was moved to another disk, we only write an error to the command-line history, even if the file sits right beside the drawing or in the same subfolder there. Please have such files picked up from the drawing's own folder, keeping as much of the original folder structure as matches, and tell the user which file was used instead. Files that are still missing keep today's message. Each message should appear once per drawing window rather than at every lookup, so the history stays readable.

The place to start is document_NoFileFind. The drawing library hands it the name it failed to find as a ref string, together with a ref bool called success. Today the body is a single statement: it appends the translated "File Find error : " text and the name to the command-line history. Neither ref parameter is ever assigned, so the handler reports the failure and leaves the lookup failed.

That signature is an invitation to supply a replacement. A name passed by ref next to a success flag most likely means that a handler may put a usable path in the first and set the second to true. I infer that from the shape of the event, so it should be confirmed with a real drawing that has a missing image before this is relied on.

The common reason for such a failure is an absolute path that was right on the machine where the drawing was made. Take a drawing now at D:\jobs\hall\plan.vdml that refers to C:\work\hall\images\logo.png, while the image travelled with the project to D:\jobs\hall\images\logo.png. Under the present line the history gets "File Find error : C:\work\hall\images\logo.png", fileName keeps the old path and success keeps whatever value it came in with. The user has to repair the reference by hand although the file is one folder below the drawing.

I want the handler to try the drawing's folder first and complain only if that fails. Looking for the bare file name alone would be the simplest rule, but it misses the images subfolder in this example. It could also pick the wrong one of two files that share a name in different subfolders. So I split the missing path into its parts and try its tails under the drawing's folder, longest first. The longest tail that exists agrees with most of the original structure, which makes it the best guess.

For the example the parts are C:, work, hall, images and logo.png. The tail starting at C: is skipped because it names a drive. Then D:\jobs\hall\work\hall\images\logo.png and D:\jobs\hall\hall\images\logo.png are tried and do not exist. The next tail gives D:\jobs\hall\images\logo.png, which does. The handler puts that path in fileName, sets success to true, and writes a line holding both the requested and the used path. The substitution has to be announced, because a silently swapped file would be hard to explain if it turned out to be the wrong one.

An alternative would be to append the drawing's folder to the document's SupportPath. I prefer not to. It changes a setting of the document, which may well be saved with it, and I would still expect the library to match by its own rules, not by the folder structure of the old path. It would also give me no point at which to tell the user that a substitute was taken. The event is raised exactly when the normal search has failed, so files that resolve today never reach the new search.

A few inputs need care. A drawing that has never been saved probably has an empty FileName or one without a folder; in both cases there is nothing to search and the handler falls through to the error message. An empty requested name is treated the same way. A path with parent steps, such as ..\images\logo.png, is tried only from the part after the last "..", so the search never climbs out of the drawing's folder. Forward slashes are split like backslashes, since references written by other programs may use them.

I also skip a candidate that equals the requested name, ignoring case. If the library has just failed on that very path although the file exists, offering it again gains nothing and could send it round in a circle. I build the candidate by joining strings and test it with System.IO.File.Exists, which answers false for malformed names. Path.Combine can throw on invalid characters in some framework versions, and an exception inside this event would be worse than a missing image.

The second half is the history. The handler writes on every call, and the library may ask for the same file more than once, for example on a reload. With a successful substitution that would also repeat a line about something already settled. I keep a list of the messages this window has written about files and append only new ones. The comparison is on the whole message, so a file first reported missing and later found beside the drawing still gets its second, different line.

The list belongs to the form, not to a static, because the program opens each drawing in its own frmDraw and each window should report its own missing files. A list with a linear Contains is enough for the handful of distinct names a drawing is likely to have. The cost is that a file that goes missing, comes back and goes missing again is not reported a second time with the same text. I accept that, and it follows from wanting each message once.

The existing error text stays exactly as it is, with the same translation key, so current translations of it keep applying. The new notice goes through xlate.TR as well, and its key should be given entries in the translation tables; whether TR returns the key itself for an unknown text still has to be checked. The summary at the top of the file says what the handlers do, so it gets a sentence on the new search.

A test should pin down the example above, with fileName equal to D:\jobs\hall\images\logo.png and success true. It should also cover two copies, one beside the drawing and one in images, where the images copy must win. A name found nowhere should leave both ref values alone and give one error line over two calls. An unsaved drawing should behave the same way, and ..\images\logo.png should never resolve to a file above the drawing's folder.

@@ -5,11 +5,13 @@
  * ActionDraw uses the application mode to decide whether DrawWaterMark stamps a boxed line of text
  * near the minimum corner of the clip area. The remaining handlers keep the coordinate display,
  * property grid, command-line history and grip display in step with the drawing, and cancel undo
- * storage and grip drawing when the drawing is read-only.
+ * storage and grip drawing when the drawing is read-only. A file the document cannot find is
+ * looked for under the drawing's own folder before it is reported as missing.
  */
 namespace AldaVio
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using VectorDraw.Geometry;
@@ -23,6 +25,10 @@
 
     public partial class frmDraw : Form, IGlobalDrawingSettingsChanged, IIsDirtySaveAndClose
     {
+        // Messages about missing or substituted files that this window has already written to the
+        // command-line history.
+        private readonly List<string> reportedFileMessages = new List<string>();
+
         /// <summary>
         /// Shows grips on the figures in sel, or hides them on every entity in the layout when sel
         /// is empty, and updates the status line to match.
@@ -145,7 +151,17 @@
 
         private void document_NoFileFind(object sender, ref string fileName, ref bool success)
         {
-            application.MainForm.CommandLine.AppendHistory(xlate.TR("File Find error : ") + fileName);
+            // A project that was moved keeps its old absolute paths, so the drawing's own folder
+            // is searched before the file is given up as missing.
+            string found = FindNearDrawing(fileName);
+            if (found != null)
+            {
+                AppendFileHistoryOnce(xlate.TR("File found near drawing : ") + fileName + " -> " + found);
+                fileName = found;
+                success = true;
+                return;
+            }
+            AppendFileHistoryOnce(xlate.TR("File Find error : ") + fileName);
         }
 
         private void ActionDraw(object sender, vdRender rndr)
@@ -255,6 +271,38 @@
                 tmpGraphics.PopMatrix();
         }
 
+        /// <summary>
+        /// Looks under the folder of the drawing for a file that was not found at its own path, and
+        /// returns the full path of the best match, or null when there is none.
+        /// </summary>
+        private string FindNearDrawing(string fileName)
+        {
+            string drawingName = vdScrollableControl1.BaseControl.ActiveDocument.FileName;
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(drawingName))
+                return null;
+            string folder = System.IO.Path.GetDirectoryName(drawingName);
+            // A drawing that was never saved has no folder to search.
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            folder = folder.TrimEnd('\\');
+            string[] parts = fileName.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The longest tail of the path is tried first, so the match that keeps most of the
+            // original folder structure wins over a file that only shares the name.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Drive names and parent steps would lead out of the drawing's folder.
+                if (parts[i].IndexOf(':') >= 0 || Array.IndexOf(parts, "..", i) >= 0)
+                    continue;
+                string candidate = folder + "\\" + string.Join("\\", parts, i, parts.Length - i);
+                // The path that has just failed is not offered again.
+                if (string.Equals(candidate, fileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         // Handlers wired in frmDraw_Load.
         private void OnUndoStoreValue(object sender, bool isRedo, object propObject, string propName, object value, ref bool cancel)
         {
@@ -320,6 +368,16 @@
                 application.MainForm.MainPropGrid.RefreshGrid();
         }
 
+        private void AppendFileHistoryOnce(string message)
+        {
+            // The same file can be looked up many times, but each message is written only once per
+            // window.
+            if (reportedFileMessages.Contains(message))
+                return;
+            reportedFileMessages.Add(message);
+            application.MainForm.CommandLine.AppendHistory(message);
+        }
+
         // A read-only drawing takes no typed commands.
         private void ApplyReadOnly(bool readOnly)
         {
